The stats panel on the gun bench builds each stat line by hand: it fetches the merged value and its "found" flag, checks the value, and picks either formatted text or the "--" placeholder. Dispersion and range are copies of each other that differ only in stat and label. Damage uses a long if/else where the other stats use a single conditional. Adding or adjusting a stat means repeating this code again. The panel should keep showing exactly what it shows today, but each stat's rule should be readable at a glance and the shared steps should live in one place.

Every stat updater in this window except UpdateBulletType repeats the same three steps. It declares a number and a bool. It calls WeaponPartTools.GetMergedStatFromParts with the stat type, currentParts and an out flag. Then it assigns the label's text from a conditional that falls back to emptySymbol. UpdateDamage does this twice and then spells out the choice as a full if/else block with a separate dmgResult local. UpdateDispersion and UpdateRange are the same method twice: fetch, clamp a negative value to 0, format with "F1", and show "--" when the stat was not found. Only the stat type and the target UIText differ.

I want to pull out two small private helpers. The first wraps the merged-stat call and returns the found flag, with the value as an out parameter. Every call site then reads as "did we find it, and what is it". The second sets a UIText either to a given string or to emptySymbol, depending on a bool. That single line then replaces the ternaries and the damage if/else. On top of these I add one helper for the clamped, "F1"-formatted stat. Dispersion and range each become a one-line call into it. The comment about negatives showing as 0 moves there.

I considered going further and passing a per-stat format or transform delegate into one generic routine. Magazine floors to an int and hides values at or below 0. Reload inverts the value before checking. Damage needs two stats. A delegate-based design would hide those rules behind lambdas and make the file harder to read than the duplication it removes. Keeping the special cases inline, with only the common plumbing shared, leaves each stat's rule visible in its own method.

Behaviour must stay identical, and there are two places where that takes care. In UpdateDamage both GetMergedStatFromParts calls run today even when the first stat is missing. So I fetch both into locals before combining the flags, rather than writing the two lookups inside a short-circuiting &&. In UpdateReloadSpeed the division 1f / reloadSpeed already runs whether or not the stat was found, and the displayed check is fRelTime && reloadTime > 0. I keep that expression exactly as it is. A reload value of 0 still gives positive infinity, which still passes the > 0 check and is formatted the same way as before.

One small difference in execution: the helper now receives the formatted string even when it will show "--". This applies to damage, magazine, reload, dispersion and range alike. Formatting a float or int has no side effects, and the panel's output does not change, so this costs nothing visible. It buys the uniform one-line shape.

Here are two examples. Suppose Damage merges to 12.5 and RateOfFire to 2, both found. Today the if branch computes dmgResult = 25 and shows "25.0". With the new code fDmg && fRof is true and (12.5 * 2).ToString("F1") gives the same "25.0". Now suppose ShotRange merges to -3 and is found. Today UpdateRange clamps it to 0 and shows "0.0". The shared clamped helper does the same clamp and shows "0.0". If ShotRange is not found, both versions show "--".

Magazine keeps Mathf.FloorToInt on the fetched value and the fMag && mag > 0 condition. A merged 7.9 still reads "7", and 0.4 floors to 0 and still reads "--". Bullet type is untouched, since it depends on the main part rather than on a merged stat. The public surface stays as it is. UpdateStats, SetRarity and DisableRarity are what the bench window calls, and none of them change. All new members are private.

A test should pin down the existing mapping from parts to label text, so that it survives the refactor. It should cover damage present and absent, including the case where only one of Damage or RateOfFire is found. It should cover a fractional magazine value and one that floors to 0. Reload should be tested at 0.5, which shows "2.0", and when absent. Dispersion and range should each be tested with a negative value, a positive value and a missing value.

@@ -73,21 +73,12 @@
 
     private void UpdateDamage()
     {
-        float dmgResult, dmg, rof;
-        bool fDmg, fRof;
-        dmg = WeaponPartTools.GetMergedStatFromParts(WeaponStatType.Damage, currentParts, out fDmg);
-        rof = WeaponPartTools.GetMergedStatFromParts(WeaponStatType.RateOfFire, currentParts, out fRof);
+        float dmg, rof;
+        bool fDmg = TryGetStat(WeaponStatType.Damage, out dmg);
+        bool fRof = TryGetStat(WeaponStatType.RateOfFire, out rof);
         // Damage is per-shot damage times rate of fire, so 12.5 and 2 show "25.0". Both stats must
         // be present.
-        if (fDmg && fRof)
-        {
-            dmgResult = dmg * rof;
-            damage.text = dmgResult.ToString("F1");
-        }
-        else
-        {
-            damage.text = emptySymbol;
-        }
+        SetStatText(damage, fDmg && fRof, (dmg * rof).ToString("F1"));
     }
 
     private void UpdateBulletType()
@@ -100,44 +91,51 @@
 
     private void UpdateMagazineSize()
     {
-        int mag;
-        bool fMag;
+        float magValue;
+        bool fMag = TryGetStat(WeaponStatType.MagazineSize, out magValue);
         // Floored to a whole number. Values at or below 0 show "--".
-        mag = Mathf.FloorToInt(WeaponPartTools.GetMergedStatFromParts(WeaponStatType.MagazineSize, currentParts, out fMag));
-        bool enab = fMag && mag > 0;
-        magazine.text = enab ? mag.ToString() : emptySymbol;
+        int mag = Mathf.FloorToInt(magValue);
+        SetStatText(magazine, fMag && mag > 0, mag.ToString());
     }
 
     private void UpdateReloadSpeed()
     {
         float reloadSpeed;
-        bool fRelTime;
-        reloadSpeed = WeaponPartTools.GetMergedStatFromParts(WeaponStatType.ReloadTime, currentParts, out fRelTime);
+        bool fRelTime = TryGetStat(WeaponStatType.ReloadTime, out reloadSpeed);
         // The ReloadTime stat is inverted for display, so 0.5 shows "2.0".
         float reloadTime = (1f / reloadSpeed);
-        bool eanb = fRelTime && reloadTime > 0;
-        reload.text = eanb ? reloadTime.ToString("F1") : emptySymbol;
+        SetStatText(reload, fRelTime && reloadTime > 0, reloadTime.ToString("F1"));
     }
 
     private void UpdateDispersion()
     {
-        float dispersion;
-        bool fAccuracy;
-        dispersion = WeaponPartTools.GetMergedStatFromParts(WeaponStatType.Accuracy, currentParts, out fAccuracy);
-        // Negative dispersion is shown as 0.
-        if (dispersion < 0)
-            dispersion = 0;
-        disp.text = fAccuracy ? dispersion.ToString("F1") : emptySymbol;
+        SetNonNegativeStat(disp, WeaponStatType.Accuracy);
     }
 
     private void UpdateRange()
     {
-        float rangeVar;
-        bool fShotRange;
-        rangeVar = WeaponPartTools.GetMergedStatFromParts(WeaponStatType.ShotRange, currentParts, out fShotRange);
-        // Negative range is shown as 0.
-        if (rangeVar < 0)
-            rangeVar = 0;
-        range.text = fShotRange ? rangeVar.ToString("F1") : emptySymbol;
+        SetNonNegativeStat(range, WeaponStatType.ShotRange);
+    }
+
+    private void SetNonNegativeStat(UIText target, WeaponStatType stat)
+    {
+        float value;
+        bool found = TryGetStat(stat, out value);
+        // Negative values are shown as 0.
+        if (value < 0)
+            value = 0;
+        SetStatText(target, found, value.ToString("F1"));
+    }
+
+    private bool TryGetStat(WeaponStatType stat, out float value)
+    {
+        bool found;
+        value = WeaponPartTools.GetMergedStatFromParts(stat, currentParts, out found);
+        return found;
+    }
+
+    private void SetStatText(UIText target, bool show, string value)
+    {
+        target.text = show ? value : emptySymbol;
     }
 }
